A reference entry can be read by column title, but there is no matching way to write one. Code that wants to change a single column has to know which of the four values holds it, and for columns beyond the fourth it has to take the tab-separated last value apart by hand. We want to store a value under a column title, so that reading that title returns it and every other column reads as before. An unknown title, or a tab inside a non-key value, should be reported as failure and leave the entry untouched. Existing reads must not change.

getColumnValue lets a caller ask for a column by the title the category definition gives it, and the caller never needs to know where the data sits. Nothing in this class goes the other way. Whoever wants to change a column assigns Value, Val2, Val3 or Val4 directly, which means carrying the category's column order around in the calling code. If somebody reorders the columns of a category, reads follow the new order and such writes silently do not.

The layout is less obvious than four properties suggest. The read joins the four values with tabs, splits the result again and takes the piece at the title's position. So a category may have more than four columns, provided the last value carries the extra ones with tabs between them. The program does rely on this: one caller builds Val4 from an identifier and two dates separated by tabs, and the entry form fills Val3 from the third text box purely by position. A writer by title has to respect that packing.

The root of the gap is that the title lookup is buried inside the read. The key comparison and the loop over the category's columns both sit in getColumnValue, and the loop returns the text straight away instead of the position it found. I pull that lookup into a private findColumn, which answers with a position, KEY_COLUMN or NO_COLUMN, and let both directions use it. A second copy of the loop inside the writer would work on day one, but the two could drift apart, and the whole point is that they agree.

The matching rules move over as they are. The key title is still compared case-sensitively and first, column titles are still compared with OrdinalIgnoreCase, and the first matching column wins. getColumnValue still returns Key for the key title, and still returns an empty string both for an unknown title and for a position past the split values. NO_COLUMN is negative, so it has to be tested before the array is indexed; the length check alone would let it through and throw.

For the write itself, the tempting route is to mirror the read completely: join everything, split, replace one piece and deal the pieces back out to the four properties. I decide against it because it touches values nobody asked to change. A null Val2 would come back as an empty string and be saved that way by the next update, and a tab inside Value would push part of its text into Val2. Instead setColumnValue walks over the four values, counts how many pieces each one contributes, and rewrites only the value that holds the wanted position.

Take a category with columns Name and Region, Value "X" and Val2 "Y". Today getColumnValue("region") gives "Y", and changing it means knowing that Region is Val2. With the new method, storing "Z" under "region" finds position 1, steps past the single piece in Value, and puts "Z" into Val2. Reading "region" then gives "Z", Name still gives "X", and Val3 and Val4 stay null if they were null.

Now take six columns with one plain piece in each of the first three values and Val4 holding "p", "q" and "r" separated by tabs. The fifth title has position 4 and reads "q" today. Storing "n" there walks past three single pieces, arrives at Val4 with position 1 left, and leaves "p", "n" and "r" in it. If Val4 is null and the sixth title is stored, Val4 is padded with empty pieces and becomes two tabs followed by the new text. The fourth and fifth titles read as empty strings before and after, so the padding is invisible to readers.

The awkward case is an early value that already contains a tab. With Value holding "X" and "W" around a tab and Val2 "Y", the second title reads "W" today, not "Y". Since the walk counts pieces the way the read does, storing under the second title replaces "W" inside Value and leaves "Y" alone. That keeps the promise that a stored value is the one read back, even for data that is already shifted.

A new value with a tab in it cannot be kept under one title, because the split would cut it and move every later column. I refuse it by returning false before anything is assigned, and an unknown title gets the same answer. The other writing methods in this class already report failure through a Boolean, so this fits better than introducing an exception. A null value for an ordinary column is stored as an empty string, which is what the read makes of null anyway.

The key title deserves its own thought. Key is not part of the joined text, so a tab does no harm there and the value is assigned as given. Filling the key by title is handy for a new entry, but on an existing one it changes which row update and delete look for. The comment on category already warns about changing the key before update, so I extend it to say that this route counts too. I prefer that to refusing the key title, since a reader can already ask for it.

The method changes only the object in memory, and insert and update still do the database work. The format of the stored values stays what the read already expects. One thing still has to be checked: the width of the column behind Val4, because more columns packed there through an easy method probably means longer text than people put in today.

A test should pin the round trip for the key, for each of the four values and for a column packed into Val4, and check after each store that every other title reads the same. It should also cover the padded case with a null Val4, the early value containing a tab, and untouched nulls staying null. Finally it should check that an unknown title and a value with a tab both return false with all properties unchanged, and that a column title in different letter case works while a differently cased key title is not taken for the key.

@@ -3,10 +3,12 @@
  * back with INSERT, UPDATE or DELETE statements that find the row by category and key. It reaches
  * the database through the CourierReference it was created with. getColumnValue maps a column
  * title from the category definition in the engine's ReferenceCategories onto the key or one of
- * the four values.
+ * the four values, and setColumnValue stores a value under a column title through the same
+ * mapping.
  */
 using Courier.NET.engine;
 using System;
+using System.Collections.Generic;
 
 namespace Courier.NET.DB
 {
@@ -18,6 +20,10 @@
         /// Source of the engine and connection for insert, update and delete.
         /// </summary>
         protected CourierReference reference;
+
+        // Results of findColumn that are not positions among the category's columns.
+        private const int KEY_COLUMN = -1;
+        private const int NO_COLUMN = -2;
 
         public CourierRefEntry(CourierReference reference)
         {
@@ -34,19 +40,21 @@
             set { val2 = value; }
         }
         public String Val3 { get; set; }
+        /// <summary>
+        /// The last value. Columns after the fourth are kept here too, separated by tabs.
+        /// </summary>
         public String Val4 { get; set; }
         /// <summary>
         /// Together with Key it identifies the row. update and delete match on both, so changing
-        /// either before update targets a different row.
+        /// either before update targets a different row. Storing under the key column's title
+        /// with setColumnValue changes Key as well.
         /// </summary>
         public String category;
 
         public String getColumnValue(String colName)
         {
-            var cat = CourierEngine.Instance.ReferenceCategories.getCategory(category);
-            // A title equal to the key column's title, compared case-sensitively here, returns
-            // Key.
-            if (colName.Equals(cat.Key.Title))
+            var colIndex = findColumn(colName);
+            if (colIndex == KEY_COLUMN)
             {
                 return Key;
             }
@@ -58,19 +66,72 @@
             var buf = Value + "\t" + val2+"\t"+Val3+"\t"+Val4;
             var columnValues = buf.Split("\t".ToCharArray());
             
+            // Titles whose position falls past the split values return "", and so do unknown
+            // titles.
+            if (colIndex == NO_COLUMN || colIndex >= columnValues.Length) return "";
+            return columnValues[colIndex];
+        }
+
+        // Position of the title among the category's columns, or KEY_COLUMN or NO_COLUMN.
+        private int findColumn(String colName)
+        {
+            var cat = CourierEngine.Instance.ReferenceCategories.getCategory(category);
+            // The key column's title is compared case-sensitively, the others are not.
+            if (colName.Equals(cat.Key.Title)) return KEY_COLUMN;
+
             var colIndex = 0;
             foreach (var col in cat.Columns)
             {
                 if (col.Title.Equals(colName,StringComparison.OrdinalIgnoreCase))
                 {
-                    // Titles whose position falls past the split values return "", and so do
-                    // unknown titles.
-                    if (colIndex >= columnValues.Length) return "";
-                    return columnValues[colIndex];
+                    return colIndex;
                 }
                 colIndex++;
             }
-            return "";
+            return NO_COLUMN;
+        }
+
+        /// <summary>
+        /// Stores a value under a column title, so that getColumnValue returns it for that title
+        /// and every other title reads as before. Only this object changes; insert or update
+        /// writes it to the database. Returns false and changes nothing when the title is unknown
+        /// or when the value for a non-key column contains a tab.
+        /// </summary>
+        public Boolean setColumnValue(String colName, String value)
+        {
+            var colIndex = findColumn(colName);
+            if (colIndex == KEY_COLUMN)
+            {
+                Key = value;
+                return true;
+            }
+
+            // A tab inside the value would shift the later columns.
+            var newValue = value ?? "";
+            if (colIndex == NO_COLUMN || newValue.Contains("\t")) return false;
+
+            // Finds the one value that holds this position, counting tab-separated parts the way
+            // getColumnValue does. The other values stay as they are, nulls included.
+            var values = new String[] { Value, val2, Val3, Val4 };
+            var i = 0;
+            var position = colIndex;
+            var parts = new List<String>((values[i] ?? "").Split('\t'));
+            while (position >= parts.Count && i < values.Length - 1)
+            {
+                position -= parts.Count;
+                i++;
+                parts = new List<String>((values[i] ?? "").Split('\t'));
+            }
+            // Only Val4 can be too short here; the skipped columns still read as "".
+            while (parts.Count <= position) parts.Add("");
+            parts[position] = newValue;
+            values[i] = String.Join("\t", parts.ToArray());
+
+            Value = values[0];
+            val2 = values[1];
+            Val3 = values[2];
+            Val4 = values[3];
+            return true;
         }
 
 
